XCryptoProvider can only work on prime256v1. The curve is fixed inside the class, and private keys are assumed to fit in 32 bytes, so a deployment that needs a larger curve such as secp384r1 cannot use the class at all.

Let whoever creates the provider name the curve, using standard X9.62 or SEC curve names, and refuse an unknown name straight away. Private keys should have the fixed length that suits the chosen curve, and callers should be able to ask for that length. Creating the provider without a name must behave exactly as it does today, including the 32-byte keys.

The class settles its curve in one private constant, CURVE, which holds prime256v1, and createEcSpec looks that constant up each time it builds the domain. Nobody who creates a provider has a say in it. On its own that would be a small thing to open up, because the domain is already assembled from whatever parameters the lookup returns: curve, generator, order, cofactor and seed.

The harder part is that the size of the curve is written down a second time, as plain numbers, in the two private key helpers. privateKey_BigIntegerToBytes allocates 32 bytes, refuses more than 33 bytes when there is a leading zero and more than 32 when there is none. privateKey_BytesToBigInteger refuses anything longer than 32 bytes. If I only made the curve name variable and widened the lookup, secp384r1 would resolve and then almost every key would fail in the conversion.

Two examples show it. On secp384r1 a scalar whose first byte is 5A comes out of ToByteArray as 48 bytes with no leading zero. The present code compares 48 with 32 and throws "Unexpected private key bytes". A scalar whose top bit is set comes out as 49 bytes starting with 00, and the present code compares 49 with 33 and throws the same message. With a length of 48 in force, the first is copied whole to offset 0. The second has its zero skipped, and 48 bytes go to offset 48 - 49 + 1, which is again 0.

So the length has to follow the curve. The right source for it is the order N, because the private scalar lies below N and the field size is not always the same thing. Rounding the bit length up to whole bytes gives (256 + 7) / 8 = 32 for prime256v1, 48 for secp384r1 and 66 for secp521r1. The first of these is exactly the number in the code now, so the default keeps its key format without a special case.

I take the curve name in a second constructor and keep a constructor with no arguments that passes CURVE along. The port class holds one provider that it creates with no arguments, so that form has to keep compiling and keep meaning prime256v1. An extra parameter on every operation would be the other route, but the methods implement an interface, and a key made on one curve should be used on that same curve anyway. Fixing the choice per instance fits that better.

Lookup needs a little care. X962NamedCurves, which createEcSpec uses now, covers the X9.62 names, and secp384r1 is not one of them; it lives in SecNamedCurves in the same library. I put both behind one small static helper that asks the X9.62 table first and the SEC table only if the first returns null. prime256v1 is therefore still answered by the same table as today, and secp256r1, the SEC name for that curve, becomes usable as well.

An unknown name makes both tables return null. If that surfaced only in createEcSpec, it would be a null reference in the middle of key generation or signing, far from the mistake. The constructor needs the parameters anyway to work out the key length, so it is the natural place to check, and it throws a plain Exception that includes the offending name, in line with how the helpers report bad input.

Once the length varies, a caller that stores keys or cuts them out of a larger buffer can no longer write 32 and be right. I expose the value through getPrivateKeyLength, named in the lower-case style of the other methods. Without it each caller would need its own table of curve sizes, which is the same duplication I am taking out of the helpers. It goes on the class only, since changing the interface would reach other code.

The two helpers stop being static so that they can read the length from the instance. Handing the length in as an argument would also work, but the value never changes for a given provider, and as instance methods they keep their present argument lists. The sign handling stays as it is. It also holds for secp521r1, where the order has 521 bits: a full-size scalar has a top byte of 01 in 66 bytes, so there is no extra zero, while a scalar of exactly 520 bits gives 66 bytes starting with 00, and its remaining 65 bytes land at offset 1.

On the way in, privateKey_BytesToBigInteger accepts anything from 1 byte up to the limit today, not only the full length. I keep that rule and move only the upper bound, because demanding the exact length would reject input that the default provider takes now. The consequence is that a 32-byte key passed to a secp384r1 provider is read as a small scalar on that curve and not refused. A 48-byte key passed to the default provider is still refused with the same message.

I leave ALGORITHM alone. SHA-512 with ECDSA works on all these curves, since ECDSA uses only as many leading bits of the digest as the order allows, and switching digests by curve would be a second decision that nobody needs yet. Verification probably takes its domain from the encoded public key and not from the provider's name; that should be confirmed when testing. Several comments quote 32, 33 or 31 bytes as if they were universal, so they have to speak of the default or of the curve's length.

Tests should pin the default first: no argument gives a length of 32 and private keys of 32 bytes, and a 33-byte key is refused. Then, for secp384r1 and secp521r1, keys should be 48 and 66 bytes, and generating, signing and verifying should succeed as a round trip. Generating a good number of keys per curve matters, because both the set top bit and the short scalar depend on the random value. Finally, a made-up curve name should throw from the constructor.

@@ -1,8 +1,9 @@
 /*
- * Implements the port's crypto interface with BouncyCastle, using ECDSA on the prime256v1 curve
- * with SHA-512. A private key is passed around as exactly 32 raw big-endian bytes, while public
+ * Implements the port's crypto interface with BouncyCastle, using ECDSA with SHA-512. The curve is
+ * prime256v1 unless another one is named at construction. A private key is passed around as raw
+ * big-endian bytes of a fixed length set by the curve (32 for prime256v1), while public
  * keys are DER-encoded SubjectPublicKeyInfo. Each method rebuilds the curve domain from the curve
- * name, and the two private helpers at the end convert between the 32-byte form and BouncyCastle's
+ * name, and the two private helpers at the end convert between the fixed form and BouncyCastle's
  * signed BigInteger. generatePublicKey, signChallenge and verifySignature all take keys in the
  * formats that generatePrivateKey and generatePublicKey produce.
  */
@@ -20,12 +21,47 @@
     public class XCryptoProvider : com.alrilix.port.CryptoProviderInterface
     {
         /// <summary>
-        /// prime256v1 is a 256-bit curve, which is why private keys fit in the fixed 32-byte form
-        /// used below.
+        /// The curve used when none is named. It is a 256-bit curve, so its private keys take 32
+        /// bytes.
         /// </summary>
         private const String CURVE = "prime256v1";
         private const String ALGORITHM = "SHA-512withECDSA";
 
+        private readonly String curveName;
+        private readonly int privateKeyLength;
+
+        /// <summary>
+        /// Creates a provider on the default curve, prime256v1.
+        /// </summary>
+        public XCryptoProvider() : this(CURVE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider on the given curve, named as in X9.62 or SEC, for example
+        /// "secp384r1". Keys must be used with a provider on the curve they were made for.
+        /// </summary>
+        public XCryptoProvider(String curveName)
+        {
+            X9ECParameters curve = findCurve(curveName);
+            if (curve == null)
+            {
+                throw new Exception("Unknown curve name: " + curveName);
+            }
+
+            this.curveName = curveName;
+            // The private scalar is always below the order N, so N decides how many bytes it needs.
+            this.privateKeyLength = (curve.N.BitLength + 7) / 8;
+        }
+
+        /// <summary>
+        /// Length in bytes of the private keys that generatePrivateKey returns on this curve.
+        /// </summary>
+        public int getPrivateKeyLength()
+        {
+            return privateKeyLength;
+        }
+
         public byte[] generatePrivateKey()
         {
             X9ECParameters curve;
@@ -33,7 +69,7 @@
             createEcSpec(out curve, out ecSpec);
 
             // A key pair is generated over the curve domain, but only the private scalar D is kept
-            // and returned as a fixed 32-byte array.
+            // and returned as an array of the curve's fixed private key length.
             var keyGen = GeneratorUtilities.GetKeyPairGenerator("ECDH");
             keyGen.Init(new ECKeyGenerationParameters(ecSpec, buildRandom()));
 
@@ -104,9 +140,21 @@
         }
 
 
+        private static X9ECParameters findCurve(String name)
+        {
+            // The X9.62 table has prime256v1 but not the larger SEC curves such as secp384r1, so
+            // the SEC table is asked second. The result is null when neither knows the name.
+            X9ECParameters found = Org.BouncyCastle.Asn1.X9.X962NamedCurves.GetByName(name);
+            if (found == null)
+            {
+                found = Org.BouncyCastle.Asn1.Sec.SecNamedCurves.GetByName(name);
+            }
+            return found;
+        }
+
         private void createEcSpec(out X9ECParameters ecP, out ECDomainParameters ecSpec)
         {
-            ecP = Org.BouncyCastle.Asn1.X9.X962NamedCurves.GetByName(CURVE);
+            ecP = findCurve(curveName);
             ecSpec = new ECDomainParameters(ecP.Curve, ecP.G, ecP.N, ecP.H, ecP.GetSeed());
         }
 
@@ -129,22 +177,23 @@
         //There is some odity in bouncy castle that they add extra leading 0 if they deem a number is "negative"
         //This method uses the same logic, but then "undoes" that normalization
 
-        private static byte[] privateKey_BigIntegerToBytes(Org.BouncyCastle.Math.BigInteger bi)
+        private byte[] privateKey_BigIntegerToBytes(Org.BouncyCastle.Math.BigInteger bi)
         {
             byte[] unknownLengthBytes = bi.ToByteArray();
 
-            byte[] fixedLengthBytes = new byte[32]; //has to be 32
+            byte[] fixedLengthBytes = new byte[privateKeyLength]; //has to be the curve's key length
             //leading 0's will be set
 
             //stripping out this bugus leading 0
             int start;
             // ToByteArray is signed big-endian, so a value whose top bit is set gets an extra
             // leading zero byte. That zero is accepted only when the next byte is above 127 and
-            // the total length is at most 33. For example, a 33-byte array starting 00 9F has its
-            // zero skipped, and 32 bytes are copied to offset 0.
+            // the total length is at most privateKeyLength + 1. For example, on prime256v1 a
+            // 33-byte array starting 00 9F has its zero skipped, and 32 bytes are copied to
+            // offset 0.
             if (unknownLengthBytes.Length >= 2 && unknownLengthBytes[0] == 0)
             {
-                if (unknownLengthBytes.Length > 33)
+                if (unknownLengthBytes.Length > privateKeyLength + 1)
                 {
                     throw new Exception("Unexpected private key bytes");
                 }
@@ -156,7 +205,7 @@
             }
             else
             {
-                if (unknownLengthBytes.Length > 32)
+                if (unknownLengthBytes.Length > privateKeyLength)
                 {
                     throw new Exception("Unexpected private key bytes");
                 }
@@ -171,14 +220,14 @@
 
             //copy bytes to output
             Array.Copy(unknownLengthBytes, start, fixedLengthBytes, fixedLengthBytes.Length - unknownLengthBytes.Length + start, unknownLengthBytes.Length - start);
-            // Shorter values are right-aligned and padded with leading zeros; a 31-byte value, for
-            // example, is copied to offset 1 and byte 0 stays zero.
+            // Shorter values are right-aligned and padded with leading zeros; on prime256v1 a
+            // 31-byte value, for example, is copied to offset 1 and byte 0 stays zero.
             return fixedLengthBytes;
         }
 
-        private static Org.BouncyCastle.Math.BigInteger privateKey_BytesToBigInteger(byte[] bytes)
-        {
-            if (bytes.Length > 32 || bytes.Length == 0)
+        private Org.BouncyCastle.Math.BigInteger privateKey_BytesToBigInteger(byte[] bytes)
+        {
+            if (bytes.Length > privateKeyLength || bytes.Length == 0)
             {
                 throw new Exception("Unexpected private key bytes");
             }
